In extended selection mode, the list gives mouse users no way to drop the whole selection: a press on the empty space below the rows does nothing. We want an opt-in setting, usable from XAML and styles, that makes a plain left press there deselect everything. Scrolling, column header clicks and presses with a modifier key must keep the selection. Lists that do not opt in must behave as now.

In extended mode the mouse-down handler looks for the `ListViewItem` above the pressed element and does its work only when `clickedItem` is not null. A press on the blank area finds no such container, so the handler falls through without touching `selectedItems`. With rows B and C selected, a left press below the last row leaves B and C selected. Someone who wants nothing selected has to deselect rows one at a time or find some other route.

The remedy belongs in this handler, because `selectedItems` is the list the control works from and `SelectedItems` is rebuilt from it. Clearing only `SelectedItems` would leave the private list holding B and C, and they would probably return with the next Ctrl press. So I clear the private list and then call `UpdateSelectItems`, which brings the base selection into line. I do this even when the private list is already empty, since the base selection could have been set by some other route.

Losing a selection by a stray press is a visible change, so it has to be asked for. I add a dependency property, `ClearSelectionOnEmptyClick`, with a default of false; a plain property could be set in XAML but not by a style setter or a binding. With it off, a press that finds no item still does nothing. With it on, the same press below B and C leaves the selection empty. If Ctrl is held, `Keyboard.Modifiers` is not `None` and B and C stay, which protects someone who is building a multi-selection and misses a row. Only the left button counts, so opening a context menu over blank space keeps the selection too.

Finding no item is not the same as pressing empty space. The scroll bars and column headers are also part of the list without being inside a `ListViewItem`, and dragging a thumb or sorting by a column must not cost the user the selection. I considered using `e.Handled` to tell these apart, but WPF's `ScrollViewer` can mark a press on blank space as handled when it takes focus, so that flag would be misleading. Looking for a `ScrollBar` or `GridViewColumnHeader` parent with the same `VisualUtility` helper states the rule directly. Custom group headers, if a list has them, would still count as empty space; that seems acceptable for an opt-in setting.

The new branch leaves `e.Handled` alone, so focus handling is not affected, and it does not touch the Shift anchor, so a later Shift press can still extend from the last anchored row. A test should pin down that with the setting on, a plain left press on blank space empties `SelectedItems`, and that a following Ctrl press on one row selects that row alone, which proves the private list was emptied as well. It should also check that the selection survives with the setting off, with Ctrl or Shift held, with the right button, and for presses on a scroll bar or a column header.

@@ -32,6 +32,23 @@
 		/// </summary>
 		private List<object> selectedItems = new List<object>();
 
+		public static readonly DependencyProperty ClearSelectionOnEmptyClickProperty =
+			DependencyProperty.Register(
+				"ClearSelectionOnEmptyClick",
+				typeof(bool),
+				typeof(SELLELINListView),
+				new PropertyMetadata(false));
+
+		/// <summary>
+		/// When true, a left press without modifier keys on the empty area of the list clears the
+		/// selection. Only applies in extended selection mode; off by default.
+		/// </summary>
+		public bool ClearSelectionOnEmptyClick
+		{
+			get { return (bool)this.GetValue(ClearSelectionOnEmptyClickProperty); }
+			set { this.SetValue(ClearSelectionOnEmptyClickProperty, value); }
+		}
+
 		public SELLELINListView()
 		{
 			// Registered with handledEventsToo, so the handler still runs when a list item has
@@ -74,7 +91,22 @@
 			if (this.SelectionMode == System.Windows.Controls.SelectionMode.Extended)
 			{
 				var clickedItem = VisualUtility.FindVisualParent<ListViewItem>(e.OriginalSource as DependencyObject);
-				if (clickedItem != null)
+				if (clickedItem == null)
+				{
+					// Scroll bars and column headers are not inside an item either, but pressing
+					// them must not cost the user the selection.
+					var source = e.OriginalSource as DependencyObject;
+					if (this.ClearSelectionOnEmptyClick &&
+						(e.ChangedButton == MouseButton.Left) &&
+						(Keyboard.Modifiers == ModifierKeys.None) &&
+						(VisualUtility.FindVisualParent<System.Windows.Controls.Primitives.ScrollBar>(source) == null) &&
+						(VisualUtility.FindVisualParent<GridViewColumnHeader>(source) == null))
+					{
+						this.selectedItems.Clear();
+						this.UpdateSelectItems();
+					}
+				}
+				else
 				{
 					this.active = clickedItem;
 					var shiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
